The code that lays out the SDK's base dialog says the same thing twice. The message and the additional message are each measured and positioned by their own near-identical block, so a change to wrapping or spacing has to be made in both. The button row is centred by counting one gap too many and then giving it back, which is easy to misread. Please simplify this so each rule is stated once and the layout reads at a glance. It is purely a cleanup: every dialog must look and behave exactly as it does now.

LayoutDialog does two jobs in one body. It stacks up to two labels from the top margin downwards, and it centres a row of buttons at the bottom. The label half is written out twice: each block checks its field for null, measures the text with word wrapping, and assigns Bounds with the same left edge, the same width and the same extra 4 pixels of height. The only real difference is that the first block also moves top on for the second.

That copy is where a later change would go wrong. If someone alters the measuring flags or the extra height for the main message and forgets the additional one, the two labels wrap or clip differently, and nothing in the code points out that they belong together. The 5 pixels between the labels are also a bare number, while the dialog margin and the gap between buttons already have named constants next to each other.

I want one method that places one label and returns the top for whatever follows. A null label returns the top it was given, so a dialog without a main message still puts its additional message at DialogMargin, as today. LayoutDialog then becomes a chain: place the message from the margin, place the additional message from the result, place the buttons. The value returned for the second label is simply ignored, because nothing is stacked under it.

The other option the code suggests is a list of labels to loop over, like _buttons. I decide against it because the labels have fixed roles. The main message belongs on top even if InitAdditionalMessage is called first, and a list filled in call order would swap them. Creating both labels up front would remove the null checks, but it would also put an empty label into Controls for dialogs that only ask a short question. Keeping the two fields and the lazy creation avoids both effects.

The lazy creation itself can be shorter. Both Init methods use a four-line null check around a single assignment, and a null-coalescing assignment says the same in one line. I considered a shared helper taking the font as an argument, but then FontsManager would be asked for the font on every call, even when the label already exists. I don't know what that property costs, and the progress dialogs pass new text repeatedly. With ?? the right-hand side runs only when the field is null, exactly when the present condition runs it. I write it in the long form rather than with ??=, since the project may be on an older language version.

For the buttons, the present loop adds button.Width + GapBetweenButtons for every button, so rowWidth ends one gap wider than the row, and the formula for x adds that gap back. I would rather have rowWidth mean the real width of the row. A Sum over the buttons minus one gap gives that, and x becomes half of the remaining space. This needs System.Linq, which is part of the standard library. Moving the row into its own method also keeps its arithmetic apart from the label stacking.

Take a client width of 350 and two buttons that are each 100 wide. Today rowWidth is 230 and x is (350 - 230 + 15) / 2, which integer division makes 67. With the new lines rowWidth is 215 and x is (350 - 215) / 2, again 67, and the second button lands at 182 either way. The numerator is always the same number, so rounding cannot differ, even for a row wider than the dialog. With no buttons rowWidth becomes -15, but the placing loop then has nothing to place, so the value has no effect.

For the labels, suppose the main text measures 20 pixels high. Today its bounds start at 15 with a height of 24, so its bottom is 39 and the additional message starts at 44. PlaceLabel called with a top of 15 gives the same bounds and returns 39 plus GapBetweenMessages, which is 44. Without a main message it returns 15, and the additional message starts there. The width is worked out inside the method from ClientSize, and positioning a label should not alter the form's own size, so both labels still get the same width.

Callers should notice nothing. The progress dialogs and the wait window go through InitMessage, the save dialog through InitAdditionalMessage, and the public signatures are untouched. The extra methods are private, so derived dialogs cannot come to depend on them. One thing still to check is that no derived dialog already has a private member whose name would be confusing beside them, though that would compile regardless.

A test should pin positions rather than structure. I would cover a message alone, an additional message alone, both together with the additional one set first, and rows of zero, one and two buttons, including a width that leaves an odd remainder. Calling InitMessage twice should leave a single message label in Controls with the second text. All of these expectations hold for the present code too, so they can be written first and must stay unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GlobalUI;
 
@@ -15,6 +16,7 @@
     {
         private const int DialogMargin = 15;
         private const int GapBetweenButtons = 15;
+        private const int GapBetweenMessages = 5;
 
         private readonly List<RoundedButton> _buttons = new List<RoundedButton>();
         private Label _messageLabel;
@@ -37,10 +39,7 @@
         /// </summary>
         public void InitMessage(string text)
         {
-            if (_messageLabel == null)
-            {
-                _messageLabel = CreateLabel(FontsManager.Lato11);
-            }
+            _messageLabel = _messageLabel ?? CreateLabel(FontsManager.Lato11);
             _messageLabel.Text = text;
             LayoutDialog();
         }
@@ -50,10 +49,7 @@
         /// </summary>
         public void InitAdditionalMessage(string text)
         {
-            if (_additionalMessageLabel == null)
-            {
-                _additionalMessageLabel = CreateLabel(FontsManager.Lato9);
-            }
+            _additionalMessageLabel = _additionalMessageLabel ?? CreateLabel(FontsManager.Lato9);
             _additionalMessageLabel.Text = text;
             LayoutDialog();
         }
@@ -127,26 +123,34 @@
 
         private void LayoutDialog()
         {
+            int top = PlaceLabel(_messageLabel, DialogMargin);
+            PlaceLabel(_additionalMessageLabel, top);
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Places a label at the given top, as high as its wrapped text needs, and returns the top
+        /// for the next label. A label that has not been created takes no room.
+        /// </summary>
+        private int PlaceLabel(Label label, int top)
+        {
+            if (label == null)
+            {
+                return top;
+            }
             int width = ClientSize.Width - 2 * DialogMargin;
-            int top = DialogMargin;
-            if (_messageLabel != null)
-            {
-                Size size = TextRenderer.MeasureText(_messageLabel.Text, _messageLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak);
-                _messageLabel.Bounds = new Rectangle(DialogMargin, top, width, size.Height + 4);
-                top = _messageLabel.Bottom + 5;
-            }
-            if (_additionalMessageLabel != null)
-            {
-                Size size = TextRenderer.MeasureText(_additionalMessageLabel.Text, _additionalMessageLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak);
-                _additionalMessageLabel.Bounds = new Rectangle(DialogMargin, top, width, size.Height + 4);
-            }
+            Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, 0), TextFormatFlags.WordBreak);
+            label.Bounds = new Rectangle(DialogMargin, top, width, size.Height + 4);
+            return label.Bottom + GapBetweenMessages;
+        }
 
-            int rowWidth = 0;
-            foreach (RoundedButton button in _buttons)
-            {
-                rowWidth += button.Width + GapBetweenButtons;
-            }
-            int x = (ClientSize.Width - rowWidth + GapBetweenButtons) / 2;
+        /// <summary>
+        /// Centers the row of buttons at the bottom of the dialog.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int rowWidth = _buttons.Sum(button => button.Width + GapBetweenButtons) - GapBetweenButtons;
+            int x = (ClientSize.Width - rowWidth) / 2;
             foreach (RoundedButton button in _buttons)
             {
                 button.Location = new Point(x, ClientSize.Height - button.Height - DialogMargin);
